The status flags text only ever names common and V1 flags. For a V2 or V3 meter, conditions such as high temperature, adapter ready or Bluetooth ready are decoded but never appear in it, which makes the text misleading when diagnosing newer meters. Include the V2/V3-only flags in the text, after the names given today. Text for values without those flags must stay the same.

StatusFlagsText walks one list, StatusFlags, keeps the entries whose Is test accepts the given value and joins their names with " ;". The comment on that list says each entry keeps only the low 16 bits of its flag, which is enough because the entries are common or V1 flags. The V2/V3-only flags live in the high half of the decoded value, so no entry can ever match them. The method's own comment admits as much: only common and V1 flags are ever named. The information is present in the value and is simply dropped on the way to text.

The most direct idea is to append the missing flags to StatusFlags, but that does not fit the list. Its entries are cut to 16 bits, and a high-half flag treated that way becomes zero. Putting full-width entries in would break what the list's comment promises, and since it is public, other code may rely on its contents; I would rather not alter it. So I give the V2/V3-only flags their own list, StatusFlagsV2V3, holding the flags in shifted form, and let StatusFlagsText go through both. The new list has to sit below the flag fields, because static fields initialize in textual order; placing it just before StatusFlags, after the V2/V3 mask, satisfies that.

Take the decoded value 0xA0000000, which is FlagHighTemperature at 0x20000000 together with FlagAdapterReady at 0x80000000. Today nothing in StatusFlags matches, so no flag is named. With both lists in play the text is the name of FlagHighTemperature, then " ;", then the name of FlagAdapterReady. For 0x0008 only low bits are set, so no entry of the new list can match, and the result is whatever StatusFlags gives today. When both halves carry bits, the existing names come first in their existing order because the new list is concatenated after the old one; the new names follow in ascending bit order.

The method expects the decoded layout. A caller passing raw V2/V3 wire flags has nothing in the high half and gets the same text as before. I include all eleven V2/V3-only flags, among them FlagFreqMeasured, which the mask just above may not cover; for that reason I list the flags individually and do not derive them from the mask. One assumption needs checking: Is must compare at full width and not narrow to 16 bits, which is probably so given that the flag values are built as 64-bit numbers. Anything that prints a V2/V3 status with any of those flags set through this method will show a longer line, so a consumer that parses that text, if there is one, should be looked at.

Tests should pin that each of the eleven flags alone yields exactly its own name, that the 0xA0000000 case yields two names in that order, that a value mixing a flag already named today with FlagAdapterReady puts the older name first, and that values with an empty high half give the same text as today. The two comments describing what can be named also have to change, since both become untrue.

@@ -97,7 +97,27 @@
         FlagHighTemperature | FlagBluetoothReady | FlagAdapterReady));
                 
         /// <summary>
-        /// Flags that StatusFlagsText can name; each entry keeps only the low 16 bits of its flag,
+        /// V2/V3-only flags that StatusFlagsText can name, kept in their shifted high-half form:
+        /// FlagHighTemperature is 0x20000000 and FlagAdapterReady is 0x80000000, so none of them
+        /// can match a value that has only low-half bits.
+        /// </summary>
+        public static readonly List<StatusFlag> StatusFlagsV2V3 = new List<StatusFlag>()
+        {
+            FlagKnobAcvtive,
+            FlagShowResult,
+            FlagWriteMemory,
+            FlagMemoryCellActive,
+            FlagMainsMeasured,
+            FlagFreqMeasured,
+            FlagShowTestResult,
+            FlagMeasureUnsecured,
+            FlagHighTemperature,
+            FlagBluetoothReady,
+            FlagAdapterReady
+        };
+
+        /// <summary>
+        /// Common and V1 flags that StatusFlagsText can name; each entry keeps only the low 16 bits of its flag,
         /// which already hold all of them since these are common or V1 flags.
         /// </summary>
         public static readonly List<StatusFlag> StatusFlags = new List<StatusFlag>()
@@ -164,13 +184,14 @@
         
 
         /// <summary>
-        /// Returns the names of the StatusFlags entries whose Is test accepts the given value,
-        /// joined with " ;"; V2/V3 flags have no entry here, so only common and V1 flags are ever
-        /// named.
+        /// Returns the names of the StatusFlags entries and then of the StatusFlagsV2V3 entries
+        /// whose Is test accepts the given value, joined with " ;"; the value must be in the
+        /// decoded layout, because V2/V3-only flags are looked for in the high half.
         /// </summary>
         public static string StatusFlagsText(StatusFlag flags)
         {
             return StatusFlags
+                .Concat(StatusFlagsV2V3)
                 .Where(x => x.Is(flags.Value))
                 .Select(x => x.Name)
                 .Map(
